Reading a large delimited file costs far more work and memory than the data needs. Counting the rows builds every line as text and throws it away, and parsing then copies each line once more and assembles every field one character at a time, even on lines that hold no quote at all. Since this runs for every line of every file, make counting and parsing noticeably cheaper. Row counts, field values and the handling of quotes, doubled quotes, collapsed delimiters and unfinished quoted fields must all stay exactly as they are today.

I start from what happens to a single line. ReadRecordLines reads it with ReadLine, which already returns a string, appends that string to lineString, and calls ToString to hand a second, identical string to Parse. The builder never holds more than one line, because its Length goes back to 0 on each pass. So every yielded line is copied into the builder and then out again for no gain, and a skipped line is still copied in.

The parsing itself is the larger cost. ParseDecorated creates a new StringBuilder per line, and both the quoted branch and the plain branch call Append for one character at a time. A line of plain values such as "10,20,30" goes through the quote comparison, the delimiter comparison and an Append for nearly every character, although each field is simply a contiguous slice of the line.

CalculateRows adds a whole pass of its own. It calls ReadLine until the end of the stream only to compare the result with null and increment num. Every line of the file becomes a string that nobody looks at. For a big file that is as much garbage as the text itself, produced before the first record is parsed.

The greatest gain comes from treating lines without a quote separately. One IndexOf for Quote settles that question, and afterwards each field runs from a start position to the next Delimiter, so IndexOf and Substring do the job with one allocation per field and no builder at all. I put this in a small method of its own, ParseUnquoted, so that the quote handling does not have to share a loop with it.

That method has to agree with the existing loop at the edges. The comment there says that "a,,b" gives a, an empty field and b, that a trailing delimiter adds no empty field, and that an empty line gives none. My loop runs only while fieldStart is at or before the last index. For "a," it adds "a", moves fieldStart to 2 and stops, since the last index is 1. For an empty line the last index is -1 and the loop never starts.

CollapseDelimiters needs the same care. In the new method a field is added first, and then any directly following delimiters are stepped over, so "a,,b" gives a and b, and ",,a" gives one empty field and then a. The leading empty field is deliberate: collapsing shrinks a run of delimiters to one, and one leading delimiter still ends an empty field. A test should compare this path with the quoted one, for example by quoting only the last value.

Lines that do contain a quote stay in ParseDecorated, but the text between quotes moves in whole runs. Take the line "a""b",c with its leading quote at index 0. At present i walks over a, finds the doubled quote at 2 and 3, appends one Quote, appends b, and stops at the closing quote at 5 because a delimiter follows. In the new loop IndexOf finds the quote at 2, a is copied, one Quote is appended and i becomes 4. The next search finds 5, b is copied and the loop breaks there. Both give a"b and then c.

The awkward inputs are the ones I want to preserve deliberately. The present loop stops as soon as i reaches the last index, without appending that character. So an unfinished field such as "abc, with an opening quote and no closing one, yields ab. That may look like something to correct, but it is a difference in results, and this work is about speed. The new search therefore covers only the characters before the last index, and with no quote found it copies up to that index and leaves i there.

Two smaller cases follow the same rule. A quote inside a quoted field that is followed by neither a delimiter nor another quote is kept as text today, and the new loop also appends Quote and moves on by one. When a doubled quote sits at the very end of the line, i passes the line's end, so the Math.Min clamp stays, now placed after the loop. The delimiter check also still comes before the doubled-quote check, which matters if both settings are the same character.

The plain branch of a mixed line gets the same treatment. It extends i while the next character is neither Delimiter nor Quote, then appends the whole run. Afterwards i rests on the last character of the run, which is where the per-character version would also arrive, so the field-ending test that follows sees the same position when it matters.

For the builder I keep one instance on the reader and clear it at the start of Parse, and ParseFixedWidth uses it as well. Sharing is safe because Parse runs to completion and returns a list of finished strings before any record is yielded, so no two parses overlap within one enumeration. Clearing at the start rather than the end matters for fixed width, where characters after the last full chunk can remain in the builder. I also give each result list the header's field count as its starting capacity, with 0 while the header itself is being parsed. It is only a hint, so shorter and longer records still work.

For the count I read characters into a fixed chunk and look for line ends. It has to match ReadLine, which accepts "\r", "\n" and "\r\n" and returns a final line without a terminator. I count each "\r", and each "\n" not preceded by "\r", and add one if the last character is not a terminator. Given "a\r\nb", the old loop counts 2, and the new one counts 1 at the "\r", skips the "\n" and adds 1 for b. Starting previous at "\n" makes an empty file count 0.

I considered counting bytes on the base stream instead, which would avoid decoding altogether. It is wrong for wide encodings, where a byte with the value of a newline can belong to another character, so I stay with the StreamReader. Dropping the count, or taking it lazily, would change when the file is read and where the reader stands, so I leave it eager. The loop still reads to the end, and the position is still set back to dataStart afterwards. Other code constructs the reader with a path and options, and that call is untouched.

Tests should pin the results rather than the speed: a plain line, an empty line, leading, doubled and trailing delimiters with and without collapsing, doubled and stray quotes, an unfinished quoted field, and a quote alone on a line. For the count I want mixed terminators, a missing final newline, an empty file, and a file where "\r" is the 4096th character and "\n" the next, since that is where a chunked count most easily goes wrong.

@@ -38,6 +38,11 @@
 
         private List<string> first_line_values_cache;
 
+        /// <summary>
+        /// Scratch space for the field being assembled, reused for every line; Parse clears it.
+        /// </summary>
+        private readonly StringBuilder fieldBuffer = new StringBuilder();
+
         public char Delimiter { get; private set; }
 
         public bool CollapseDelimiters { get; private set; }
@@ -232,12 +237,27 @@
         {
             int num = 0;
             reader.BaseStream.Position = dataStart;
-            while (!reader.EndOfStream)
-            {
-                if (reader.ReadLine() != null)
-                {
-                    num++;
-                }
+            // Counts the lines ReadLine would return without building them: "\r", "\n" and "\r\n"
+            // each end a line, and text after the last one is a line too. previous is kept across
+            // chunks, so a "\r\n" split between two reads counts once.
+            char[] chunk = new char[4096];
+            char previous = '\n';
+            int read;
+            while ((read = reader.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                for (int i = 0; i < read; i++)
+                {
+                    char current = chunk[i];
+                    if (current == '\r' || (current == '\n' && previous != '\r'))
+                    {
+                        num++;
+                    }
+                    previous = current;
+                }
+            }
+            if (previous != '\r' && previous != '\n')
+            {
+                num++;
             }
             reader.BaseStream.Position = dataStart;
             lineCount = num;
@@ -257,7 +277,7 @@
         /// </summary>
         private void ParseFixedWidth(List<string> values, string line)
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            StringBuilder stringBuilder = fieldBuffer;
             for (int i = 0; i < line.Length; i++)
             {
                 stringBuilder.Append(line[i]);
@@ -277,36 +297,46 @@
         /// </summary>
         private void ParseDecorated(List<string> values, string line)
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            if (line.IndexOf(Quote) < 0)
+            {
+                ParseUnquoted(values, line);
+                return;
+            }
+            StringBuilder stringBuilder = fieldBuffer;
+            int last = line.Length - 1;
             for (int i = 0; i < line.Length; i++)
             {
                 if (Quote == line[i])
                 {
                     i++;
-                    while (true)
-                    {
+                    // Copies whole runs between quotes. The last character of the line is neither
+                    // searched nor copied, so an unfinished field ends just before it.
+                    while (i < last)
+                    {
+                        int quote = line.IndexOf(Quote, i, last - i);
+                        int end = quote < 0 ? last : quote;
+                        stringBuilder.Append(line, i, end - i);
+                        i = end;
                         // Leaves i on the closing quote so the next outer pass meets the delimiter
-                        // and ends the field; at the line end i is clamped to the last index.
-                        if (line.Length - 1 <= i || (line[i] == Quote && line[i + 1] == Delimiter))
+                        // and ends the field.
+                        if (quote < 0 || line[i + 1] == Delimiter)
                         {
-                            i = Math.Min(i, line.Length - 1);
                             break;
                         }
-                        if (line[i] == Quote && line[i + 1] == Quote)
-                        {
-                            stringBuilder.Append(Quote);
-                            i++;
-                        }
-                        else
-                        {
-                            stringBuilder.Append(line[i]);
-                        }
+                        // A doubled quote becomes one; a stray quote is kept as text.
+                        stringBuilder.Append(Quote);
+                        i += line[i + 1] == Quote ? 2 : 1;
+                    }
+                    i = Math.Min(i, last);
+                }
+                else if (line[i] != Delimiter)
+                {
+                    int runStart = i;
+                    while (i < last && line[i + 1] != Delimiter && line[i + 1] != Quote)
+                    {
                         i++;
                     }
-                }
-                else if (line[i] != Delimiter)
-                {
-                    stringBuilder.Append(line[i]);
+                    stringBuilder.Append(line, runStart, i - runStart + 1);
                 }
                 // A field ends at a delimiter or the last character: "a,,b" gives a, an empty
                 // field and b, a trailing delimiter adds no empty field, and an empty line gives
@@ -329,9 +359,37 @@
             }
         }
 
+        /// <summary>
+        /// Splits a line that holds no Quote by slicing it at the delimiters, with the same fields
+        /// as ParseDecorated: a trailing delimiter adds no empty field.
+        /// </summary>
+        private void ParseUnquoted(List<string> values, string line)
+        {
+            int last = line.Length - 1;
+            int fieldStart = 0;
+            while (fieldStart <= last)
+            {
+                int end = line.IndexOf(Delimiter, fieldStart);
+                if (end < 0)
+                {
+                    values.Add(line.Substring(fieldStart));
+                    return;
+                }
+                values.Add(line.Substring(fieldStart, end - fieldStart));
+                while (CollapseDelimiters && end < last && line[end + 1] == Delimiter)
+                {
+                    end++;
+                }
+                fieldStart = end + 1;
+            }
+        }
+
         private List<string> Parse(string line)
         {
-            List<string> list = new List<string>();
+            // The header's field count is only a capacity hint; it is null while the header itself
+            // is parsed.
+            List<string> list = new List<string>(first_line_values_cache?.Count ?? 0);
+            fieldBuffer.Length = 0;
             if (FixedWidth != 0)
             {
                 ParseFixedWidth(list, line);
@@ -345,15 +403,13 @@
 
         public IEnumerable<List<string>> ReadRecordLines()
         {
-            StringBuilder lineString = new StringBuilder();
             int currentLineNumber = 1;
             while (!reader.EndOfStream)
             {
-                lineString.Length = 0;
-                lineString.Append(reader.ReadLine());
+                string line = reader.ReadLine();
                 if (currentLineNumber >= LinesPerRecord)
                 {
-                    yield return Parse(lineString.ToString());
+                    yield return Parse(line);
                 }
                 else
                 {
